A transform recording always ends in an undoable operation, even when the edit left every element exactly where it was. A click without a drag, or a drag that returns to its start, can therefore become an undo step that does nothing visible, and a caller has no way to detect this. Let callers ask a finished transform operation whether it changes any geometry, and let them ask the builder the same about a recording that is still pending, without ending it. Changes inside groups, however deeply nested, must count. Recording, undo and redo must otherwise behave as today.

The header comment describes the life of a transform edit: the builder snapshots elements before it and again with RecordTarget, then produces an operation that finds each element by Id. Nothing in that description depends on the two snapshots being different. If they match, the operation is still well formed, and whoever keeps the history probably pushes it like any other. The user then presses undo and sees nothing happen, which reads as a broken undo.

The information needed to avoid this is already held. The constructor keeps an array of entries in _elementsData, and each entry carries a Source and a Target. What is missing is any way to ask about the pair: the entry exposes the two snapshots and nothing that relates them, and both the snapshot types and the array are closed to public callers. So this is a question the class has to answer for itself.

I want the answer in two places because there are two moments at which it matters. Code that receives a finished operation needs to decide whether to keep it, so the operation gets a HasChanges property. A tool that still holds a pending recording may prefer to call CancelRecording and never build an operation, so the builder gets HasPendingChanges. The latter only takes fresh snapshots and compares them; it clears no list and writes to no element, so the recording can go on afterwards.

The tempting alternative is to have the builder return null, or quietly drop unchanged entries, when nothing moved. I reject both. Callers may rely on always getting an operation, and the number of entries may matter to them too. A query leaves the decision with the caller and alters nothing for code that never asks. For the same reason I do not make undo or redo consult the new property.

The comparison itself belongs on ElementData, since that is the type that knows what a snapshot consists of: bounds, rotation, transform and the list of sub-entries. I call it IsSameGeometry rather than overriding Equals, because the snapshots should keep reference identity and the narrower name says what is compared. It checks the three values first, then the number of sub-entries, then each pair by position, recursing for nested groups. Position is the right pairing, since the header says member data is stored in member order.

Groups are the case most easily missed. Suppose a group keeps its own bounds, rotation and transform while one member goes from rotation 0 to rotation 90. Comparing only the top-level values would call that unchanged, yet the recorded source differs and undo restores members by position, so dropping the step would lose a real edit. With the recursion, the member pair differs and the group counts as changed. If the number of members differs, I also treat the snapshots as different, which keeps the loop from running past the shorter list.

For a plain element, take bounds at 10, 20 with size 100 by 50, rotation 0 and an identity matrix. If the edit leaves all of that alone, today the caller gets an operation that looks no different from a useful one; with the new property it reports false. If the left edge ends at 15 instead, the bounds differ and it reports true. An operation with no entries reports false, because Any over an empty array is false, and a builder with nothing recorded returns false because its loop never runs.

I compare exactly, without a tolerance. A tolerance would need a threshold that nothing here suggests, and a tiny but real change would become impossible to undo. The cost is that a drag which comes back with a rounding difference still counts as a change, and a rotation from 0 to 360 does as well. Both err on the side of keeping a step. I use the Equals methods rather than the operators because they treat NaN as equal to NaN, so an element with an undefined coordinate does not look permanently changed.

The ElementTransformData overload that takes separate bounds, rotations and matrices builds snapshots without group sub-entries. Both lists are then empty, so the count check passes and the result rests on the three values alone, which is all that such an entry records. The header comment should mention the new question, since it summarises what the builder and the operation offer.

Tests should pin down an unchanged element, one case for each of bounds, rotation and transform changing alone, and a group nested in a group where only the innermost member changes. One more should call HasPendingChanges during a recording, then finish it and check that the operation gives the same answer, which shows that asking does not disturb the recording. A mixed selection with one moved element among several still ones should report true.

@@ -4,7 +4,8 @@
  * RecordTarget, then produces an operation that finds each element by Id on the slide. Group
  * snapshots are recursive, storing each member's data in member order, and Undo restores members
  * by position. The builder can also roll elements back to their source snapshot without producing
- * an operation.
+ * an operation. Both the builder and the finished operation can tell whether any recorded
+ * geometry changed, so that callers can keep an empty step out of the undo history.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         }
 
         /// <summary>
+        /// True when the target snapshot of at least one recorded element, or of a group member at
+        /// any depth, differs from its source. Only the snapshots are compared, so the answer does
+        /// not depend on the current content of the slide.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _elementsData.Any(x => x.HasChanged); }
+        }
+
+        /// <summary>
         /// Elements missing from the slide are skipped while the rest are restored and the
         /// selection boxes refreshed; only then is an InvalidOperationException thrown. With 3
         /// recorded and 1 missing, the message reads "An element is lost while Undo executing.
@@ -197,6 +208,20 @@
                 return new ElementData(groupElement.Bounds, groupElement.Rotation, groupElement.Transform, datas);
             }
 
+            /// <summary>
+            /// Compares the current state of the recorded elements with their source snapshots and
+            /// leaves the recording pending. Returns false when nothing is recorded.
+            /// </summary>
+            public bool HasPendingChanges()
+            {
+                for (int i = 0; i < _elements.Count; i++)
+                {
+                    ElementData currentData = GetElementData(_elements[i]);
+                    if (!_sourceDataList[i].IsSameGeometry(currentData)) return true;
+                }
+                return false;
+            }
+
             public void CancelRecording()
             {
                 Reset();
@@ -280,6 +305,24 @@
                 if (subElementDatas == null) subElementDatas = new List<ElementData>();
                 GroupSubElements = new ReadOnlyCollection<ElementData>(subElementDatas);
             }
+
+            /// <summary>
+            /// Compares bounds, rotation and transform exactly, then the group members by position.
+            /// Snapshots with different member counts are never the same. Equals is used instead of
+            /// the operators so that NaN values match each other.
+            /// </summary>
+            public bool IsSameGeometry(ElementData other)
+            {
+                if (!Bounds.Equals(other.Bounds)) return false;
+                if (!Rotation.Equals(other.Rotation)) return false;
+                if (!Transform.Equals(other.Transform)) return false;
+                if (GroupSubElements.Count != other.GroupSubElements.Count) return false;
+                for (int i = 0; i < GroupSubElements.Count; i++)
+                {
+                    if (!GroupSubElements[i].IsSameGeometry(other.GroupSubElements[i])) return false;
+                }
+                return true;
+            }
         }
 
         internal class ElementTransformData
@@ -289,6 +332,14 @@
             public ElementData Source { get; }
 
             public ElementData Target { get; }
+
+            /// <summary>
+            /// True when the target differs from the source, including any group members.
+            /// </summary>
+            public bool HasChanged
+            {
+                get { return !Source.IsSameGeometry(Target); }
+            }
 
             /// <summary>
             /// This overload builds snapshots without group sub-entries, so Undo restores no
